Push tag registration fails silently. When the Azure notification hub is missing, returns no registration or throws, nothing explains why a subscription did not happen. After a Firebase token refresh, the attempt to restore earlier tag subscriptions also leaves no trace of whether it worked. Each attempt should log its outcome and the tags involved, so a device that stops getting pushes can be diagnosed from its log.

Everything that registers tags goes through `RegisterTagsWithHub`. Today it is one conditional call, `_hub?.Register(_pnsToken, tags)`, followed by a null check. A false result can mean two different things: no hub exists, or the hub returned no registration. An exception thrown by `Register` simply propagates. None of these paths writes a log line. The caller after a token refresh, `OnTokenRefreshed`, even discards the boolean. So a lost subscription there is invisible: the tags are still in `_registeredTags`, but the device is no longer registered for them.

I want the logging inside `RegisterTagsWithHub` itself, because every registration path goes through it and only it can tell the failure causes apart. I considered logging only in the callers, but they see just the boolean, and the "no hub" and "null registration" cases would look the same. I will copy `_hub` into a local once, so the null check and the call use the same instance, as the single `?.` did before. Then there are three outcomes. A missing hub gets a warning and returns false. A null registration gets a warning and returns false. A success gets an info line and returns true. Exceptions are caught only to log them, then rethrown with a bare `throw`, so callers still see the same exception with its original stack. The return values and exceptions stay exactly as they are now.

Each message includes the tags, joined with ", ". I do not log `_pnsToken`: it identifies the device's push channel and is not needed to diagnose which tags failed. The `tags` parameter is a params array and should never be null, but joining over `tags ?? new string[0]` keeps the log line from becoming a new failure point.

In `OnTokenRefreshed` I add an info line once the new hub and token are in place. The restore step now checks the result of `RegisterTagsWithHub` and logs a warning with the number of tags it tried to restore when that fails. When there is nothing to restore, that is logged too, so the refresh can be followed from start to end. The existing error for a sender that is not a `Context` is already adequate and stays as it is. The comment describing the helper's return value is extended to mention the logging. Nothing else in the comments becomes false.

For example, if `RegisterTagsWithHub("a", "b")` is called while `_hub` is null, it returns false today and logs nothing. With the change it still returns false and logs the warning "Cannot register tags [a, b]: no notification hub exists". After a refresh with `_registeredTags` holding one tag, if `Register` returns null, today nothing is logged. Now three lines appear: "Notification hub rebuilt after token refresh", "Notification hub returned no registration for tags [a]" and "Restoring 1 tag subscription(s) after token refresh failed". A test can pin down that the return value is unchanged in each case and that an exception from `Register` still reaches the caller.

@@ -119,9 +119,16 @@
             var token = await FirebaseMessaging.Instance.GetToken();
             _pnsToken = token.ToString();
 
+            Log.Info(TAG, "Notification hub rebuilt after token refresh");
+
             // Restores the tag subscriptions that were made before the refresh, with the new token.
             if (_registeredTags != null && _registeredTags.Any())
-                RegisterTagsWithHub(_registeredTags.ToArray());
+            {
+                if (!RegisterTagsWithHub(_registeredTags.ToArray()))
+                    Log.Warn(TAG, $"Restoring {_registeredTags.Count} tag subscription(s) after token refresh failed");
+            }
+            else
+                Log.Info(TAG, "No tag subscriptions to restore after token refresh");
         }
 
         static void OnRemoteMessageReceived(object sender, FirebaseMessageEventArgs e)
@@ -154,8 +161,32 @@
         static bool RegisterTagsWithHub(params string[] tags)
         {
             // Returns false when there is no hub or when the registration call returns null.
-            var registration = _hub?.Register(_pnsToken, tags);
-            return registration != null;
+            // Each outcome is logged with the tags involved; exceptions are logged and rethrown.
+            var tagList = string.Join(", ", tags ?? new string[0]);
+            var hub = _hub;
+            if (hub == null)
+            {
+                Log.Warn(TAG, $"Cannot register tags [{tagList}]: no notification hub exists");
+                return false;
+            }
+
+            try
+            {
+                var registration = hub.Register(_pnsToken, tags);
+                if (registration == null)
+                {
+                    Log.Warn(TAG, $"Notification hub returned no registration for tags [{tagList}]");
+                    return false;
+                }
+
+                Log.Info(TAG, $"Registered tags [{tagList}] with notification hub");
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(TAG, $"Registering tags [{tagList}] with notification hub failed: {ex.Message}");
+                throw;
+            }
         }
 
         async static Task RegisterTagWithHub(string tag)
